The key for the .xm6 conversion is always taken from the first file in the password-protected zip. If the zip also holds a readme or an older key, the order of its contents decides what is used: the zip check can pass while the conversion fails, or the wrong key gets used.

Callers should be able to say by name which file in the zip is the key, both when checking the zip and when converting. A name that is not in the zip must count as a failure, with no fallback to another file. Callers that give no name must see no difference.

Both paths into the zip choose their entry the same way. `VerifyZip` and `NactiKlic` each set the password, call `PrvniSoubor(zf)` and work with whatever comes back. Nothing lets a caller say which file is meant, so the position of an entry in the archive decides. That is fine for a zip holding only the key, and fragile as soon as somebody packs a second file beside it.

Take a zip whose first file is `readme.txt` with 120 bytes and whose second is `klic.key` with 32 bytes. Today `VerifyZip` reads `readme.txt`, finds it intact and returns true. `XMLToXM6` then goes through `NactiKlic`, which picks the same `readme.txt`, sees a length of 120 instead of 32 and throws, and the conversion fails. The user is told that the zip is good and still gets no output, although the right key is sitting in the archive.

The second case is quieter. If the zip holds `stary/klic.key` and then `klic.key`, both of 32 bytes, the length test cannot tell them apart. The first one is used, the call returns true, and the receiver gets a file made with a key it probably no longer uses. Nothing on this side notices.

One alternative is to search for the first entry that is 32 bytes long. It would rescue the readme case without any new setting, but it does nothing for two keys, and it would change what existing callers get for zips that fail today. Guessing by extension has the same weakness and adds a naming convention nobody has agreed on. Only the caller knows which key is meant, so I let the caller name it.

For the conversion I put the name in a settable property, `KeyEntry`, on the instance. `XMLToXM6` already takes five strings in a row, and a sixth would be easy to misplace. The callers in `NactiVykazVFP.cs` create an `EncodeXmlToXm6` and call the five-argument method on it, so they compile as they are, and any of them can set the property when it needs to. `VerifyZip` is static and cannot see the instance, so it gets a three-argument form, and the two-argument one passes null to it. A static setting would be shared by every conversion in the process, which I do not want.

The lookup goes into one helper, `NajdiSoubor`, used by both paths, so that the check and the conversion cannot disagree about which entry a given name means. With a null or empty name it hands over to `PrvniSoubor`, which keeps the present choice for everyone who sets nothing.

Matching needs some care because entries can sit in folders. A full match on the entry name wins at once. Otherwise the first entry whose path ends with a slash and the given name is remembered and returned after the loop. With `stary/klic.key` and `klic.key` in that order, the name `klic.key` therefore gives the second one, and `stary/klic.key` gives the first. If the only key is `klice/klic.key`, the bare name `klic.key` still finds it. Backslashes in the given name are turned into slashes, and case is ignored, since people on Windows will type the name either way. The leading slash in the suffix test matters: without it `klic.key` would also match `starklic.key`.

A name that matches nothing must not fall back to the first file, because that would bring back exactly the silent wrong key. `NajdiSoubor` returns null, so `VerifyZip` returns false through its existing null test, and `NactiKlic` throws its existing `InvalidDataException`, which `XMLToXM6` catches. I add the requested name to that message when there is one, which helps whoever looks at it in a debugger. Without a name the text stays as it is.

I leave one gap alone on purpose. `VerifyZip` checks that an entry can be read, and does not check that it is 32 bytes long, so it can still approve a named file that is no key. Tightening that would change what the two-argument call answers today, and having the two forms apply different rules would be confusing. What improves is that, given the same name, both look at the same entry.

Tests should pin down the readme zip first: without a name the check passes and the conversion returns false, and with `klic.key` both return true. The two-key zip should show that the bare name picks the root entry even though it comes second, preferably by decrypting the result with each key. Then come a missing name, which must give false from both calls, a name with a backslash and different case, and an empty string, which must behave like no name at all.

@@ -19,17 +19,32 @@
         private const int BlokAes = 16;
 
         /// <summary>
+        /// Name of the key file inside the zip, with or without its folder; upper and lower case
+        /// are not distinguished. Null or empty: the first file of the zip is the key.
+        /// </summary>
+        public string KeyEntry { get; set; }
+
+        /// <summary>
         /// True when the zip opens with the password and its first file entry reads whole
         /// (CRC checked); false otherwise (missing file, not a zip, wrong password).
         /// </summary>
         public static bool VerifyZip(string zip, string password)
+        {
+            return VerifyZip(zip, password, null);
+        }
+
+        /// <summary>
+        /// The same check made on the file named keyEntry (see KeyEntry); false also when the zip
+        /// has no such file. Null or empty keyEntry: the first file entry is checked.
+        /// </summary>
+        public static bool VerifyZip(string zip, string password, string keyEntry)
         {
             try
             {
                 using (ZipFile zf = new ZipFile(zip))
                 {
                     zf.Password = password;
-                    ZipEntry entry = PrvniSoubor(zf);
+                    ZipEntry entry = NajdiSoubor(zf, keyEntry);
                     if (entry == null) return false;
                     CtiPolozku(zf, entry);
                     return true;
@@ -54,7 +69,7 @@
         {
             try
             {
-                Zasifruj(NactiKlic(keyFile, zipPassword), xml, xm6);
+                Zasifruj(NactiKlic(keyFile, zipPassword, KeyEntry), xml, xm6);
                 return true;
             }
             catch (Exception)
@@ -97,15 +112,19 @@
         }
 
         /// <summary>
-        /// Reads the key file out of the zip.
-        /// </summary>
-        private static byte[] NactiKlic(string keyFile, string zipPassword)
+        /// Reads the key file out of the zip: the one named keyEntry, or the first one without a name.
+        /// </summary>
+        private static byte[] NactiKlic(string keyFile, string zipPassword, string keyEntry)
         {
             using (ZipFile zf = new ZipFile(keyFile))
             {
                 zf.Password = zipPassword;
-                ZipEntry entry = PrvniSoubor(zf);
-                if (entry == null) throw new InvalidDataException("Zip " + keyFile + " neobsahuje soubor s klíčem.");
+                ZipEntry entry = NajdiSoubor(zf, keyEntry);
+                if (entry == null)
+                {
+                    string nazev = string.IsNullOrEmpty(keyEntry) ? "" : " " + keyEntry;
+                    throw new InvalidDataException("Zip " + keyFile + " neobsahuje soubor s klíčem" + nazev + ".");
+                }
 
                 byte[] key = CtiPolozku(zf, entry);
                 if (key.Length != 32) throw new InvalidDataException("Klíč " + entry.Name + " nemá 32 bajtů (AES-256), má " + key.Length + ".");
@@ -113,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds a file entry by name; without a name the first file. The whole name in the zip
+        /// goes before a match on its end (a file in some folder). Null when there is none.
+        /// </summary>
+        private static ZipEntry NajdiSoubor(ZipFile zf, string nazev)
+        {
+            if (string.IsNullOrEmpty(nazev)) return PrvniSoubor(zf);
+
+            string hledany = nazev.Replace('\\', '/');
+            ZipEntry veSlozce = null;
+            foreach (ZipEntry entry in zf)
+            {
+                if (!entry.IsFile) continue;
+                if (entry.Name.Equals(hledany, StringComparison.OrdinalIgnoreCase)) return entry;
+                if (veSlozce == null && entry.Name.EndsWith("/" + hledany, StringComparison.OrdinalIgnoreCase)) veSlozce = entry;
+            }
+
+            return veSlozce;
+        }
+
         private static ZipEntry PrvniSoubor(ZipFile zf)
         {
             foreach (ZipEntry entry in zf)
